The address history binding object spells out the rule for reading its primary key twice, once when it selects a record and once when it checks whether a set of values matches it. The key name alone stands there four times. The link property likewise walks to the address once to test it and again to wrap it. Any later change to the key rule has to be made in step in both members, and a slip would make selection and matching disagree. Each rule should be stated once, with results and failures the same for every caller.

SelectObject and IsPrimaryKeyInValues both answer the same first question: does this dictionary carry the history key, and if so, which Guid is it? Each does it by hand, with a Contains test on "InstanceId", an indexer on "InstanceId" and a cast to Guid. SelectObject phrases the test negatively and returns null early, while IsPrimaryKeyInValues phrases it positively inside one boolean expression. The two shapes hide that they are the same rule. Nothing is broken today, but the literal appears four times, and a misspelling in any one of them would still compile.

The cause is simply that the class has no place of its own for reading the key. I want one private static method, ReadInstanceId, that takes the dictionary and returns a nullable Guid, with the key name held in a private constant beside it. SelectObject then deals only with fetching from the dossier manager, and IsPrimaryKeyInValues deals only with comparing against base.InstanceId. The constant may look like a lot for two remaining uses, but the test and the read must agree on the spelling, and naming it also gives the key a place to be described.

I considered a bool result with an out parameter. It would work, but it forces some Guid to be assigned when the key is absent, and a careless caller could then use that value. A nullable result has no such filler. In IsPrimaryKeyInValues I keep an explicit HasValue test instead of comparing the nullable directly with base.InstanceId. That way an absent key gives false whatever the base property holds, and base.InstanceId is still read only when a key is there. The same helper could probably serve other history binding objects from a shared base, but that is a wider decision, and a private method here does not stand in its way.

The cast needs care. It is tempting to write the read as a cast straight to a nullable Guid, but that would quietly change behaviour. If the entry exists and its value is null, the present unboxing cast to Guid throws a NullReferenceException in both members; a nullable cast would turn that into an absent key, so SelectObject would return null and IsPrimaryKeyInValues false. I keep the cast to plain Guid and let it widen on return. An entry holding a string still fails with an InvalidCastException, as it does now. The comment on the helper says that null means absent and nothing else.

Take a dictionary with one entry, "InstanceId" mapped to a Guid G. Today SelectObject passes the Contains test, casts and calls GetEtablissementAdresseHistoriqueByPK with G. Afterwards ReadInstanceId returns G, HasValue is true, and the same method gets G. IsPrimaryKeyInValues gives true when base.InstanceId equals G and false otherwise, before and after. With an empty dictionary SelectObject returns null without asking the dossier manager, and IsPrimaryKeyInValues returns false, again in both versions.

The link getter has a smaller form of the same repetition. It evaluates EtablissementAdresseHistoriqueInstance and its EtablissementAdresse for the null test, then evaluates both again to obtain the object it wraps. I hold the address in a local, test that and wrap that. The null-conditional access stays, so a missing history object and a missing address still both leave the link property empty. A fresh link property is still built on each read, and the one item is still added only when there is an address. The sole difference is that the address is read once per call where it is now read twice.

No public signature moves. EtablissementAdresseBindingObject creates these objects with the parameterless constructor and then calls SetBusinessObject with the result of CreateObject, and none of that is affected. The class is Serializable, but a constant and a static method add no instance state, so what gets serialised keeps its shape.

Tests should pin the key rule through both public members: a matching Guid, a different Guid, a missing key, and a present key with a null value, which must keep throwing. For the link property, one case with an address should yield a single item wrapping that same address, and one with no business object attached should yield none. The selection case needs a dossier manager to answer the lookup, so how easily that can be substituted still has to be checked.

@@ -17,6 +17,12 @@
     public sealed class EtablissementAdresseHistoriqueBindingObject : HistoriqueBindingObject
     {
         /// <summary>
+        /// Name under which the data binding dictionaries carry the primary key of the history
+        /// record.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
+        /// <summary>
         /// Passed to the link property as its NewDataBindingObject callback. It creates a new
         /// address business object through the binding object's own CreateObject and attaches it
         /// before returning.
@@ -33,15 +39,32 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            Guid? instanceId = ReadInstanceId(keys);
+            if (!instanceId.HasValue)
             {
                 return null;
             }
-            return PaieMainManager.DossierManager.GetEtablissementAdresseHistoriqueByPK((Guid) keys["InstanceId"]);
+            return PaieMainManager.DossierManager.GetEtablissementAdresseHistoriqueByPK(instanceId.Value);
         }
 
-        public override bool IsPrimaryKeyInValues(IDictionary values) => 
-            (values.Contains("InstanceId") && (((Guid) values["InstanceId"]) == base.InstanceId));
+        public override bool IsPrimaryKeyInValues(IDictionary values)
+        {
+            Guid? instanceId = ReadInstanceId(values);
+            return instanceId.HasValue && (instanceId.Value == base.InstanceId);
+        }
+
+        /// <summary>
+        /// Reads the primary key of the history record from a data binding dictionary. Null means
+        /// that the key is absent and nothing else: an entry that holds no Guid fails on the cast.
+        /// </summary>
+        private static Guid? ReadInstanceId(IDictionary values)
+        {
+            if (!values.Contains(InstanceIdKey))
+            {
+                return null;
+            }
+            return (Guid) values[InstanceIdKey];
+        }
 
         public UbiDataBindingLinkProperty<EtablissementAdresseBindingObject> EtablissementAdresse
         {
@@ -51,10 +74,12 @@
                 // object or no address is attached, and one item wrapping the current address
                 // otherwise.
                 UbiDataBindingLinkProperty<EtablissementAdresseBindingObject> property1 = new UbiDataBindingLinkProperty<EtablissementAdresseBindingObject>(new UbiDataBindingLinkProperty<EtablissementAdresseBindingObject>.NewDataBindingObject(this.NewEtablissementAdresse));
-                if (this.EtablissementAdresseHistoriqueInstance?.EtablissementAdresse != null)
+                // The address is read once, so the object tested is the object wrapped.
+                var adresse = this.EtablissementAdresseHistoriqueInstance?.EtablissementAdresse;
+                if (adresse != null)
                 {
                     EtablissementAdresseBindingObject item = new EtablissementAdresseBindingObject();
-                    item.SetBusinessObject(this.EtablissementAdresseHistoriqueInstance.EtablissementAdresse);
+                    item.SetBusinessObject(adresse);
                     property1.Add(item);
                 }
                 return property1;
